Dictionary entries can only write themselves to XML. Nothing in the entry types reads an element back, so every loader has to know each entry's attribute names and rebuild the entry by hand. For the vehicle category entry that also means parsing twelve decimal numbers. The writer's comma-to-dot patch only handles cultures whose sole difference is the decimal mark. The vehicle entry also writes LEIRAS twice. Each entry type should be able to load itself from the same attributes it writes, and numbers should use dot-decimal text in both directions whatever the machine's culture.

Today every entry type has a single virtual ToXml. The base writes ID and MEGNEVEZES, and each subclass calls the base first and then appends its own attribute: KOD, LEIRAS or KATEGORIA. The vehicle category entry derives from the description entry and appends twelve floats. The direction is entirely one-way. The dictionary loader shows the cost: it creates a KokirDictEntry, pulls "@ID" and "@MEGNEVEZES" itself, and assigns the properties. That works for the base type. It would have to be repeated, with every attribute name spelled again, for any subclass a loader wants to fill. The knowledge of which attribute maps to which property already lives in ToXml, and it should live in one place for reading as well.

I want a virtual FromXml(XmlElement) on KokirDictEntry that mirrors ToXml. It reads ID and MEGNEVEZES, and each subclass override calls the base first and then reads its own attribute. Layering it exactly like ToXml means a future subclass author sees both halves side by side and extends them together. KokirDictEntryFhg, which overrides ToXml elsewhere, will inherit the base FromXml and so still read ID and MEGNEVEZES. It will probably need its own override for its extra attributes, and that belongs in its own file.

For strings I use the standard XmlElement.GetAttribute and HasAttribute rather than the path-based reader the loader calls, since those are plain framework calls. A small protected static helper returns the attribute value when the element carries it and null when it does not. GetAttribute alone would return an empty string for a missing attribute, and that would make "absent" and "present but empty" indistinguishable. With null, an entry loaded from an element that lacks KOD looks like a freshly created entry, whose Kod is also null. The helper is protected so subclasses share it, and it only reads.

The numeric side of the vehicle entry is where the existing code is weakest. Each value is written as LSZE.ToString().Replace(",", "."). That formats with the current culture and then patches the one difference it anticipates. Under hu-HU, LSZE = 2.5 becomes "2,5" and then "2.5", which is fine. But culture affects more than the decimal mark. On runtimes that take number data from ICU, some cultures (sv-SE, for example) use U+2212 as the negative sign. So LSZE = -1.5 comes out as "−1,5", then "−1.5", and neither an invariant parser nor most consumers accept that. Cultures can also carry their own symbols for infinity and NaN. The comment above those lines claims a dot-decimal result in every culture, and that only holds for the simple cases.

Formatting with CultureInfo.InvariantCulture states the intent directly: the text is a dot-decimal number with an ASCII minus sign, regardless of the thread's culture. For every value and culture where the old patch already worked, the output is the same. 2.5 under hu-HU and 0.75 under en-US both still produce "2.5" and "0.75", because the default general format does not insert group separators either way. So the stored format does not move. It only becomes correct in the cases it was already supposed to cover.

Rather than writing twelve near-identical formatting expressions, the vehicle entry gets a private WriteFloat(element, name, value) that does the invariant formatting and calls AddAttribute with the same trailing true argument as before. ToXml becomes twelve calls in the same fixed order: LSZE, LSZE_ROGZ, AE, AE_ROGZ, KTT, KTD, FFA1 to FFA6. A matching private ReadFloat(element, name) does the reverse, and FromXml assigns the twelve properties in that order after calling the base. I considered a table of names with getter and setter delegates, driven by one loop in each direction. That would save a few lines, but it needs either tuples or a helper type and hides which property maps to which attribute. The explicit pairs read like the property list above them, and the file's style is explicit one-property-per-line code.

ReadFloat has to decide what to do with absent and malformed values. If the attribute is missing, or its text is empty or whitespace, it returns 0, the same value a freshly constructed entry has. If the text is non-empty but does not parse as an invariant float, it throws a FormatException that names the attribute and quotes the text. Quietly turning "abc" into 0 would hide corrupt data behind a plausible number. The parse uses NumberStyles.Float, so a sign, a decimal point, an exponent and surrounding whitespace are accepted, but group separators are not. That matches what the writer produces. I deliberately do not accept a comma as a decimal mark on the way in. The writer has always aimed for a dot, so a comma means the text came from somewhere that did not follow the format, and the exception message will say which attribute.

While rewriting the vehicle ToXml I also drop its second write of LEIRAS. base.ToXml is KokirDictEntryWithDescription.ToXml, and that already writes LEIRAS with the same Leiras value immediately before. The repeated call can at best set the same attribute to the same value again. An element cannot hold two attributes of one name, so AddAttribute almost certainly replaces the existing value, and removing the repeat should leave the output unchanged. It does make ToXml and FromXml line up: the base handles LEIRAS in both directions and the vehicle entry handles only its floats. The doc comment on that ToXml already says it starts from the description entry's attributes and then writes the floats, so it stays accurate. I replace the inline comment about the comma replacement with one explaining the invariant formatting, since the old one describes a mechanism that no longer exists.

The file header says that ToXml is virtual and that floats are written in dot-decimal form. It now has to say that FromXml mirrors ToXml, with the same base-first layering, and that the floats are parsed with the same convention. The vehicle class summary gets the same note about reading. System.Globalization has to be imported for CultureInfo and NumberStyles. FormatException comes from System, which is already imported.

Callers keep everything they rely on today. ToXml keeps its signature, and the loader's existing new KokirDictEntry(), property assignments and eEntry.ToXml(eItem) compile and behave exactly as before. FromXml is purely additive, and the loader can move to it later. Properties are still assigned through their setters, so SetAndNotify raises change notifications as usual when FromXml fills an entry that is already bound to a list.

Concrete examples make the new behaviour clear. A vehicle element with LSZE="2.5", KTD="-0.25", no FFA3 attribute and LEIRAS="x" gives LSZE 2.5f, KTD -0.25f, FFA3 0f and Leiras "x" after FromXml, regardless of the thread culture. Writing that entry back yields LSZE="2.5" and KTD="-0.25" even under sv-SE. An element with AE="1,5" makes FromXml throw a FormatException naming AE. An element without KOD loaded into KokirDictEntyWithCode leaves Kod null.

Tests should cover the following: round-tripping each entry type through ToXml and FromXml and comparing every property; running the vehicle round trip under hu-HU and sv-SE cultures to check that the output text uses "." and "-"; checking that missing float attributes yield 0 and missing string attributes yield null; checking that a malformed number raises FormatException with the attribute name in the message; and checking that the vehicle element ends up with exactly one LEIRAS attribute carrying the description.

@@ -1,12 +1,14 @@
 /*
  * Models dictionary entries that each carry an ID and a name and write themselves as attributes
- * onto an XML element. ToXml is virtual, and every override calls the base version first. So ID
- * and MEGNEVEZES come first, and then the subclass adds its own code, description or category
- * attribute. The vehicle category entry builds on the description entry and also writes twelve
- * float values, putting their text into dot-decimal form.
+ * onto an XML element, or read themselves back from one. ToXml and FromXml are virtual, and every
+ * override calls the base version first. So ID and MEGNEVEZES come first, and then the subclass
+ * handles its own code, description or category attribute. The vehicle category entry builds on
+ * the description entry and also writes and reads twelve float values, always as dot-decimal
+ * text independent of the current culture.
  */
 using EldaTo.Toolbox;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace VelteRa.Common
@@ -29,6 +31,24 @@
             targetElement.AddAttribute("MEGNEVEZES", Megnevezes, true);
         }
 
+        /// <summary>
+        /// Reads the ID and MEGNEVEZES attributes back from the element passed in, the reverse of
+        /// ToXml. Overrides call this first and then read their own attributes.
+        /// </summary>
+        public virtual void FromXml(XmlElement sourceElement)
+        {
+            ID = ReadAttribute(sourceElement, "ID");
+            Megnevezes = ReadAttribute(sourceElement, "MEGNEVEZES");
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null if the element does not carry it.
+        /// </summary>
+        protected static string ReadAttribute(XmlElement sourceElement, string name)
+        {
+            return sourceElement.HasAttribute(name) ? sourceElement.GetAttribute(name) : null;
+        }
+
 
     }
 
@@ -46,6 +66,13 @@
             
             targetElement.AddAttribute("KOD", this.Kod, true);
         }
+
+        public override void FromXml(XmlElement sourceElement)
+        {
+            base.FromXml(sourceElement);
+
+            Kod = ReadAttribute(sourceElement, "KOD");
+        }
     }
 
     /// <summary>
@@ -63,6 +90,12 @@
             targetElement.AddAttribute("LEIRAS", Leiras, true);
         }
 
+        public override void FromXml(XmlElement sourceElement)
+        {
+            base.FromXml(sourceElement);
+            Leiras = ReadAttribute(sourceElement, "LEIRAS");
+        }
+
 
     }
 
@@ -79,11 +112,17 @@
             base.ToXml(targetElement);
             targetElement.AddAttribute("KATEGORIA", Kategoria, true);
         }
+
+        public override void FromXml(XmlElement sourceElement)
+        {
+            base.FromXml(sourceElement);
+            Kategoria = ReadAttribute(sourceElement, "KATEGORIA");
+        }
     }
 
     /// <summary>
     /// Extends the description entry with twelve float values that are written to XML as attributes
-    /// of the same names.
+    /// of the same names and read back from them, always with a dot as the decimal mark.
     /// </summary>
     public class KokirDictEntryVehicleCategory : KokirDictEntryWithDescription
     {
@@ -119,23 +158,62 @@
         public override void ToXml(XmlElement targetElement)
         {
             base.ToXml(targetElement);
-            targetElement.AddAttribute("LEIRAS", Leiras, true);
-            // float.ToString uses the current culture, so under a comma-decimal culture 2.5 prints
-            // as "2,5". The Replace turns that into "2.5", so the XML gets a dot as the decimal
-            // mark in every culture.
-            targetElement.AddAttribute("LSZE", LSZE.ToString().Replace(",", "."), true);
-            targetElement.AddAttribute("LSZE_ROGZ", LSZE_ROGZ.ToString().Replace(",", "."), true);
-            targetElement.AddAttribute("AE", AE.ToString().Replace(",", "."), true);
-            targetElement.AddAttribute("AE_ROGZ", AE_ROGZ.ToString().Replace(",", "."), true);
-            targetElement.AddAttribute("KTT", KTT.ToString().Replace(",", "."), true);
-            targetElement.AddAttribute("KTD", KTD.ToString().Replace(",", "."), true);
-            targetElement.AddAttribute("FFA1", FFA1.ToString().Replace(",", "."), true);
-            targetElement.AddAttribute("FFA2", FFA2.ToString().Replace(",", "."), true);
-            targetElement.AddAttribute("FFA3", FFA3.ToString().Replace(",", "."), true);
-            targetElement.AddAttribute("FFA4", FFA4.ToString().Replace(",", "."), true);
-            targetElement.AddAttribute("FFA5", FFA5.ToString().Replace(",", "."), true);
-            targetElement.AddAttribute("FFA6", FFA6.ToString().Replace(",", "."), true);
+            // LEIRAS is already written by the base. The floats are formatted with the invariant
+            // culture, so the XML gets a dot as the decimal mark and an ASCII minus sign whatever
+            // the current culture is.
+            WriteFloat(targetElement, "LSZE", LSZE);
+            WriteFloat(targetElement, "LSZE_ROGZ", LSZE_ROGZ);
+            WriteFloat(targetElement, "AE", AE);
+            WriteFloat(targetElement, "AE_ROGZ", AE_ROGZ);
+            WriteFloat(targetElement, "KTT", KTT);
+            WriteFloat(targetElement, "KTD", KTD);
+            WriteFloat(targetElement, "FFA1", FFA1);
+            WriteFloat(targetElement, "FFA2", FFA2);
+            WriteFloat(targetElement, "FFA3", FFA3);
+            WriteFloat(targetElement, "FFA4", FFA4);
+            WriteFloat(targetElement, "FFA5", FFA5);
+            WriteFloat(targetElement, "FFA6", FFA6);
             
         }
+
+        /// <summary>
+        /// Starts from the description entry's attributes, then reads each float value in the same
+        /// order ToXml writes them. A missing or empty attribute gives 0; text that is not a
+        /// dot-decimal number throws a FormatException naming the attribute.
+        /// </summary>
+        public override void FromXml(XmlElement sourceElement)
+        {
+            base.FromXml(sourceElement);
+            LSZE = ReadFloat(sourceElement, "LSZE");
+            LSZE_ROGZ = ReadFloat(sourceElement, "LSZE_ROGZ");
+            AE = ReadFloat(sourceElement, "AE");
+            AE_ROGZ = ReadFloat(sourceElement, "AE_ROGZ");
+            KTT = ReadFloat(sourceElement, "KTT");
+            KTD = ReadFloat(sourceElement, "KTD");
+            FFA1 = ReadFloat(sourceElement, "FFA1");
+            FFA2 = ReadFloat(sourceElement, "FFA2");
+            FFA3 = ReadFloat(sourceElement, "FFA3");
+            FFA4 = ReadFloat(sourceElement, "FFA4");
+            FFA5 = ReadFloat(sourceElement, "FFA5");
+            FFA6 = ReadFloat(sourceElement, "FFA6");
+        }
+
+        private static void WriteFloat(XmlElement targetElement, string name, float value)
+        {
+            targetElement.AddAttribute(name, value.ToString(CultureInfo.InvariantCulture), true);
+        }
+
+        private static float ReadFloat(XmlElement sourceElement, string name)
+        {
+            string text = sourceElement.GetAttribute(name);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0f;
+
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute value '{1}' is not a valid number.", name, text));
+            return value;
+        }
     }
 }
